Packing fails with a parsing exception when the selected DMR3 system has an IP address left empty, so an address nobody uses blocks the whole personality. A blank system address should pack as 0.0.0.0, while partly filled or malformed addresses must still fail.

ERS_IPADDR_ConverterUtil.Pack produces one octet of a dotted address per call, chosen by ipIndex, and converts it with Convert.ToInt32(ipaddr[ipIndex], NumberFormatInfo.InvariantInfo). The comment above that line already states the consequences: too few parts gives IndexOutOfRangeException, and an empty part gives FormatException. A blank address is a single empty part, so it always hits one of the two. The conversion has no notion of an address that was simply never entered, which is a legitimate state for something like a spare monitor address.

I treat a blank value as a case of its own just before the conversion and assign a named zero octet. Since every octet goes through the same method with its own index, the four fields agree on 0.0.0.0 without any change in the individual converters. The alternative is to fall back to the personality's own address. I reject that because a system is selected at this point, and quietly substituting an address from elsewhere could pair it with settings that probably come from the system. Zeros say plainly that nothing is configured.

With an empty string, index 0 throws FormatException today and index 3 throws IndexOutOfRangeException; both now give 0. A value of only spaces behaves the same way, because I trim before testing the length. With "10.0.0.7", index 3 gives 7 before and after. "10..2.3" is not blank, so index 1 still throws FormatException, and "10.0.0" still throws at index 3. I keep those failures because a half-typed address is a mistake, not an unset one.

A test should pin all four indexes for an empty and a spaces-only address, one ordinary address, and the two malformed ones. The trade-off is that a system address left out by accident no longer stops packing. Whether the radio reads 0.0.0.0 as unset still has to be checked, though it is the usual convention.

@@ -301,10 +301,15 @@
 
     /// <summary>
     /// Shared octet logic for every ERS IP octet converter below, so each converter only supplies
-    /// its source names and an index.
+    /// its source names and an index. A selected system whose address is blank packs as 0.0.0.0.
     /// </summary>
     public class ERS_IPADDR_ConverterUtil
     {
+        /// <summary>
+        /// Octet packed for every index when the selected system has no address entered.
+        /// </summary>
+        private const int UnsetOctet = 0;
+
         public static void Pack(IField dlField, string sourceSet, string virtualIPField, string currentIPField, int ipIndex)
         {
             var iRecord = dlField.Parent as IRecord;
@@ -324,6 +329,14 @@
                         dlField.FullName, virtualIPField, ipIndex, '.', oriAddrField.Value));
                 }
 
+                // A blank address means that none is configured on the system, so each octet packs
+                // as zero. A partly filled address is still parsed below and fails there.
+                if (oriAddrField.Value.Trim().Length == 0)
+                {
+                    dlField.CPValue = UnsetOctet;
+                    return;
+                }
+
                 // Parsing uses the invariant culture. A value with fewer than ipIndex + 1 parts
                 // throws IndexOutOfRangeException, and an empty or non-numeric part such as the
                 // one in "10..2.3" throws FormatException.
